The tournament king panel asks for its slot data once, and from then on only redraws what it already has. A player who keeps it open, or closes it and comes back much later, can be looking at kings who no longer hold their slots, and nothing new is requested when the tournament starts or its countdown runs out. An opened panel should stay current by itself: regularly while the tournament runs, more often in the closing stretch, and once at the start and at the end. The pace should be adjustable per prefab, and the regular updates possible to switch off.

The panel asks for king data in one place only. Refresh tests _isInit: while it is false the panel calls FetchKingsData, and once UpdateUI has set it to true every later Refresh goes straight to UpdateUI. So after the first reply the panel has no path of its own back to the server. The per-second handler, OnProcess, calls RefreshTime and nothing else, which means the countdown keeps moving above slots that do not.

That is awkward for a tournament, because slot holders are exactly what changes while it runs. Say the server time is 1000 when the panel opens and the end is at 10000. Under the present code one request goes out at 1000, and at 1060, 5000 or 9990 the panel does nothing except rewrite the description. If the player closes it at 1030 and opens it again at 1500, Refresh sees _isInit as true and draws from what is already held.

The simplest cure is to drop the _isInit branch and always fetch on opening. I don't want that alone. It does nothing for someone who leaves the panel open, and it makes quick toggling send a request each time. Redrawing from held data first is also worth keeping, since the player sees filled slots at once. The per-second event is already there and already runs only while the panel is subscribed, so it is the natural place to decide that a new request is needed. A coroutine would be a second clock to start and stop alongside it.

I keep a single deadline, _nextFetchTime, in server time, rather than a counter of elapsed ticks. A counter stops when the panel is disabled, whereas a timestamp goes on being meaningful. In the example above the first request sets the deadline to 1060 with an interval of 60 seconds. Reopening at 1500 finds it passed, so the held data is drawn and a request follows, with the next deadline at 1560. Reopening at 1030 only redraws, as it does today.

The pace should not be flat. The description already reads anniversary_champion_end_unchange_time, falling back to 30 minutes, and shows it to the player beside the remaining time. I read that as the stretch before the end in which things are most sensitive, probably because a late challenge can push the end back. Using the same value keeps the panel's behaviour in step with the number in its own text. Inside that stretch the interval falls to 15 seconds. With the fallback and an end at 10000, a request at 8200 has exactly 1800 seconds left, so the next one is due at 8215.

The end itself needs a request even when it falls between two regular ones. At 9990 the short interval would give 10005, so GetNextFetchTime takes the earlier end time, 10000. When that request goes out the remaining time is zero, the interval becomes zero and the deadline becomes int.MaxValue, so the panel goes quiet. That matters because the arena is also shown from a dialog that appears to be for the finished event, where asking every minute would be pure waste.

The end may move, though, and a reply is the likely moment for the panel to learn it. UpdateUI therefore brings the deadline forward with Mathf.Min. If the reply at 10001 carries an end of 13600, there are 3599 seconds left, the regular interval applies, and the deadline drops from int.MaxValue to 10061. Whether the king data reply refreshes EndTime still has to be checked; if it does not, the panel still gets the new slots but stays quiet after the old end.

Taking the minimum, rather than recomputing from scratch, also covers a reply that crosses the end. A request sent at 9999 has its deadline at 10000. If its reply arrives at 10001, recalculating alone would find the tournament over and cancel the final request, although the data was asked for before the end. The minimum keeps 10000, and the next tick sends the request that is still owed.

The start has no timestamp I can use here, only IsStart. So FetchKings remembers whether the tournament had started when it last asked, and IsFetchDue answers true as soon as IsStart holds and that memory is false. Before the start there is no regular request, since there should be nothing to contest yet. If IsStart only becomes true because of the first reply, the cost is one extra request on the following tick, which I accept.

Requests must not pile up. FetchKings sets both the start memory and the deadline before it calls the manager, so a slow or lost reply does not make every tick ask again. While the tournament runs, a lost reply is made good at the next deadline. The request at the end has no such second chance, and if the server settles the final standings some seconds late, that single request could arrive too early. I prefer that limit to open-ended polling after the event.

Being active is not the same as having been opened. A prefab that is active on load receives ticks before anyone calls Show, and today those ticks send nothing. The deadline starts at zero, and OnProcess only considers a request when it is above zero. Refresh has no such guard, so if some other update has already filled the panel, the first Show still asks for data and starts the schedule. Since Mathf.Min with zero stays zero, UpdateUI cannot start it by accident.

The two intervals are public fields beside the other inspector fields, so existing prefabs take the defaults of 60 and 15. Setting dataRefreshInterval to zero turns regular requests off in the closing stretch as well, while the ones at the start and the end remain. Setting only closingRefreshInterval to zero keeps one pace throughout. Callers still use Show, Hide and Dispose as before; what they will notice is more requests, and a request on reopening when the held data is old.

The closing stretch and the description need the same configured number, so I move the lookup into GetConfigMinutes and let RefreshTime use it for both of its values. The text must not change: a configured 5400 gives 90 today and still does, and a missing entry still gives 30 and 60. One side effect deserves a look in the running game: each reply goes through UpdateUI, which clears every item before filling it, so a visible flicker or a waiting overlay from the request would now recur.

A test should drive the server time and count requests. It should pin down one request at opening, none before the deadline, one at 60 seconds, the 15-second pace at 1800 seconds left, exactly one at the end, and silence afterwards unless the end moves. It should also cover a start that happens while the panel is open, a reopening before and after the deadline, a panel that ticks without ever being shown, and zero in each interval.

@@ -3,7 +3,9 @@
  * calls Refresh. The first Refresh asks AnniversaryManager to fetch king data, and UpdateUI runs
  * when the manager raises OnDataUpdate. UpdateUI marks the panel initialized, redraws the
  * countdown, re-subscribes and fills every king item. While subscribed, the per-second Oscillator
- * event refreshes the countdown. Hide, OnDisable and Dispose remove both handlers and clear the
+ * event refreshes the countdown and, once Show has asked for data, fetches it again when it is due:
+ * at the start, at the end and regularly in between. Reopening the panel redraws the cached data
+ * and fetches if that is due. Hide, OnDisable and Dispose remove both handlers and clear the
  * items.
  */
 using UnityEngine;
@@ -23,10 +25,28 @@
     private bool _isDesroy = false;
     public UILabel desc;
     /// <summary>
-    /// False until the first UpdateUI; after that, Refresh redraws from cached data instead of
-    /// fetching again.
+    /// False until the first UpdateUI; after that, Refresh redraws from cached data and fetches
+    /// again only when a fetch is due.
     /// </summary>
     bool _isInit = false;
+    /// <summary>
+    /// Seconds between two fetches while the tournament runs and the panel is open. Zero or less
+    /// turns the regular fetches off; those at the start and at the end remain.
+    /// </summary>
+    public int dataRefreshInterval = 60;
+    /// <summary>
+    /// Replaces dataRefreshInterval in the closing stretch of the tournament. Zero or less keeps
+    /// dataRefreshInterval there too.
+    /// </summary>
+    public int closingRefreshInterval = 15;
+    /// <summary>
+    /// Server time at which the next fetch is due; zero until Show has asked for data once.
+    /// </summary>
+    private int _nextFetchTime = 0;
+    /// <summary>
+    /// Whether the tournament had already started when the king data was last requested.
+    /// </summary>
+    private bool _startedAtFetch = false;
 
     void Refresh()
     {
@@ -34,11 +54,16 @@
         {
             // The fetched data arrives through OnDataUpdate, which OnEnable subscribed when Show
             // activated the object.
-            AnniversaryManager.Instance.FetchKingsData();
+            FetchKings();
         }
         else
         {
+            // The cached data is drawn at once; a due fetch replaces it when the reply arrives.
             UpdateUI();
+            if (IsFetchDue())
+            {
+                FetchKings();
+            }
         }
     }
 
@@ -63,6 +88,9 @@
         if (_isDesroy)
             return;
         _isInit = true;
+        // New data may come with another end time, so the next fetch can move forward. It is never
+        // put off here, which keeps a fetch that is still owed.
+        _nextFetchTime = Mathf.Min(_nextFetchTime, GetNextFetchTime());
         RefreshTime();
         // Removing first keeps one subscription even though OnEnable may already have added one;
         // this also clears every king item before it is refilled.
@@ -154,23 +182,71 @@
         {
             string time = Utils.FormatTime(countTime, true, true, true);
             Dictionary<string, string> parms = new Dictionary<string, string>();
-            var defaultTime = 30; //默认半小时
-            var delayTime = 60;//默认1小时
-            GameConfigInfo gameConfigInfo = ConfigManager.inst.DB_GameConfig.GetData("anniversary_champion_end_unchange_time");
-            if (null != gameConfigInfo)
-                defaultTime = gameConfigInfo.ValueInt / 60;
-            gameConfigInfo = ConfigManager.inst.DB_GameConfig.GetData("anniversary_champion_end_delay_time");
-            if (null != gameConfigInfo)
-                delayTime = gameConfigInfo.ValueInt / 60;
+            var defaultTime = GetClosingMinutes();
+            var delayTime = GetConfigMinutes("anniversary_champion_end_delay_time", 60);//默认1小时
             parms.Add("1", time);
             parms.Add("2", defaultTime.ToString());
             parms.Add("3", delayTime.ToString());
             desc.text = ScriptLocalization.GetWithPara("event_1_year_tournament_description", parms, true);
         }
     }
+    int GetClosingMinutes()
+    {
+        return GetConfigMinutes("anniversary_champion_end_unchange_time", 30); //默认半小时
+    }
+    int GetConfigMinutes(string key, int defaultMinutes)
+    {
+        // The config holds seconds.
+        GameConfigInfo gameConfigInfo = ConfigManager.inst.DB_GameConfig.GetData(key);
+        if (null != gameConfigInfo)
+            return gameConfigInfo.ValueInt / 60;
+        return defaultMinutes;
+    }
     void OnProcess(int time)
     {
         RefreshTime();
+        // A panel that is active but was never opened through Show does not fetch.
+        if (_nextFetchTime > 0 && IsFetchDue())
+        {
+            FetchKings();
+        }
+    }
+    void FetchKings()
+    {
+        // Both are set before the request, so a slow or lost reply does not cause one per second.
+        _startedAtFetch = AnniversaryManager.Instance.IsStart();
+        _nextFetchTime = GetNextFetchTime();
+        AnniversaryManager.Instance.FetchKingsData();
+    }
+    bool IsFetchDue()
+    {
+        if (!_startedAtFetch && AnniversaryManager.Instance.IsStart())
+            return true;
+        return NetServerTime.inst.ServerTimestamp >= _nextFetchTime;
+    }
+    int GetNextFetchTime()
+    {
+        int now = NetServerTime.inst.ServerTimestamp;
+        int interval = GetRefreshInterval();
+        int next = interval > 0 ? now + interval : int.MaxValue;
+        // The end gets its own fetch, even when it falls between two regular ones.
+        int endTime = AnniversaryManager.Instance.EndTime;
+        if (endTime > now && endTime < next)
+            next = endTime;
+        return next;
+    }
+    /// <summary>
+    /// Seconds to wait between regular fetches at this moment; zero or less means none.
+    /// </summary>
+    int GetRefreshInterval()
+    {
+        int leftTime = AnniversaryManager.Instance.EndTime - NetServerTime.inst.ServerTimestamp;
+        // Regular fetches are only worth their cost while the tournament runs.
+        if (!AnniversaryManager.Instance.IsStart() || leftTime <= 0)
+            return 0;
+        if (dataRefreshInterval > 0 && closingRefreshInterval > 0 && leftTime <= GetClosingMinutes() * 60)
+            return closingRefreshInterval;
+        return dataRefreshInterval;
     }
     void AddEventHandler()
     {
